Asking for an employee resignation by an id that has no record gives an OK answer with an empty payload, and deleting such an id answers OK without any check that a record was there. Clients cannot tell a missing resignation from a real one, or a deletion that did something from one that did nothing. Reading or deleting an id without a record should answer 404 with a standard problem details body that states the id. The API description should list that answer. Requests for existing resignations, and failures raised by the service, must answer as they do today.

The read action asks the service for a record by id and hands whatever comes back straight to GetOk. Nothing looks at the value in between. When the service has no record and returns null, the caller still gets an OK answer, only with nothing useful inside. The status says the resignation was found, and the payload says it was not.

The delete action has the same weakness in a worse form. It sets the log data, calls Remove with the id, and then answers GetOk with HttpStatusCode.OK. That value is a constant, so it says nothing about what happened. Unless Remove itself throws for an unknown id, a mistyped id is confirmed as deleted, and the person who sent it has no reason to look again.

The cause is the same in both places: the controller never turns the absence of a record into an HTTP answer. The catch block does not help, because a null return is not an exception. So I want one check in each of the two id-based actions and one shared way of saying that the resignation does not exist.

Take a read for id 12 where a record exists. Today result is not null and GetOk(result) goes out; with the check in place the condition is false and the same call goes out. Now take id 999 with no record, and a service that returns null. Today the caller receives GetOk(null). Afterwards the caller receives status 404, the title "Employee resignation not found" and a detail of "No employee resignation exists with id 999."

For the deletion of the same two ids, id 12 passes the lookup, reaches Remove and ends in GetOk(HttpStatusCode.OK) as before. Id 999 stops at the lookup, so Remove is never called and the answer is the same 404. If Remove already throws for unknown ids, the visible difference is that the caller now gets a 404 rather than the answer built from that exception, which is still the more precise one.

I considered throwing an exception for the missing record and letting the existing catch turn it into a response through DALTATOException.GetException. That would look uniform, but I do not know which exception type, if any, it maps to 404, and a plain exception would probably be reported as a general failure. A missing record is an ordinary outcome here, so returning a result directly is clearer and does not rest on that mapping.

For deletion, the other option is to let the service report whether it removed anything. The action uses no result from Remove, so that would mean altering the contract of IEmployeeResignationAppService and its implementation. Looking the record up first with GetById, which the read action already relies on, keeps the fix inside the controller at the cost of one extra read per deletion.

The order inside the delete action matters. The present comment says log data must be set before Remove so the service has it during deletion. I leave SetServiceLogData where it is and put the lookup after it, so that comment stays true and so does the header's statement that the log data is set before the service is touched. Both the lookup and the removal stay inside the try, so an exception from either still goes through the same handler.

There is a small window between the lookup and the removal in which another request can delete the same record. In that case Remove runs for an id that has just vanished and does whatever it does today, so the race is no worse than the present behaviour. Closing it completely would need work in the service or the database, and I do not think this controller is the place for that.

For the body I choose ProblemDetails rather than a bare string. A string passed to NotFound would normally go out as plain text, while clients of this API probably parse JSON, and a second parse error on top of a 404 would be unhelpful. ProblemDetails belongs to the MVC library already in use and carries the status, title and detail in known fields. I also declare the 200 and 404 answers on both actions, since the 404 is something a client author needs to find in the API description. Both are declared because naming only the 404 could drop the success answer from that description. These attributes are metadata and do not shape the response.

Two assumptions about the service still have to be checked. The first is that GetById returns null for an unknown id rather than an empty object; if it throws instead, the exception path stays as it is now and the new branch is simply not reached. The second is that reading a record before removing it in the same request causes no tracking conflict in the data layer. It is probably fine if GetById maps to a transfer object, but one real deletion against a database should confirm it.

Tests with a substitute service should pin four cases. A read with a record answers through GetOk with that record, and a read returning null gives a 404 whose detail contains the id. A deletion of an existing id calls Remove once and answers OK, and a deletion of a missing id gives the 404 and never calls Remove. A fifth test, where GetById throws during a deletion, is worth having to show that the exception still reaches DALTATOException. The header comment also needs its sentence about GetOk completed, because that would no longer describe every answer.

@@ -1,6 +1,7 @@
 /*
  * Serves employee resignation records over HTTP by passing requests to
- * IEmployeeResignationAppService and wrapping results with GetOk. Every action catches any
+ * IEmployeeResignationAppService and wrapping results with GetOk. Get and Delete answer 404 with
+ * problem details instead when no record exists for the requested id. Every action catches any
  * exception and returns the awaited result of DALTATOException.GetException. Post and Delete call
  * SetServiceLogData before touching the service, and Post also stamps a create audit on the DTO.
  * Only the search action carries a permission code, and it overwrites the caller-supplied user id
@@ -37,12 +38,26 @@
             _appService = appService;
         }
 
+        /// <summary>
+        /// Returns the resignation with the given id.
+        /// </summary>
+        /// <param name="id">Id of the resignation to read.</param>
+        /// <response code="200">The resignation exists and is in the payload.</response>
+        /// <response code="404">There is no resignation with this id.</response>
         [HttpGet("{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         public async Task<IActionResult> Get(int id)
         {
             try
             {
                 var result = _appService.GetById(id);
+                if (result == null)
+                {
+                    // An OK answer with an empty payload would read as a record that exists.
+                    return ResignationNotFound(id);
+                }
+
                 return GetOk(result);
             }
             catch (Exception ex)
@@ -71,13 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the resignation with the given id.
+        /// </summary>
+        /// <param name="id">Id of the resignation to delete.</param>
+        /// <response code="200">The resignation existed and was passed on for removal.</response>
+        /// <response code="404">There is no resignation with this id, so nothing was removed.</response>
         [HttpDelete("{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         public async Task<IActionResult> Delete(int id)
         {
             try
             {
                 // Log data must be set before Remove so the service has it during deletion.
                 SetServiceLogData();
+
+                // The answer below is always OK, so an id without a record has to be turned away
+                // before Remove. Otherwise a mistyped id would be confirmed as deleted.
+                var existing = _appService.GetById(id);
+                if (existing == null)
+                {
+                    return ResignationNotFound(id);
+                }
 
                 _appService.Remove(id);
                 return GetOk(HttpStatusCode.OK);
@@ -114,5 +145,21 @@
         {
             _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
         }
+
+        /// <summary>
+        /// Shared by Get and Delete so both describe a missing resignation in the same way.
+        /// The body is a ProblemDetails rather than a plain string, so that clients which parse
+        /// JSON can read it.
+        /// </summary>
+        /// <param name="id">The requested id, repeated in the detail text.</param>
+        private IActionResult ResignationNotFound(int id)
+        {
+            return NotFound(new ProblemDetails
+            {
+                Status = StatusCodes.Status404NotFound,
+                Title = "Employee resignation not found",
+                Detail = $"No employee resignation exists with id {id}."
+            });
+        }
     }
 }
